The modal data builder can only replace the objects to highlight and the close buttons, never add to them. A caller that collects these bit by bit, for example one highlighted object per condition, has to build its own list first and hand it over in one call, because any later call throws away what was set before. The builder should also be able to append, one object or button at a time or a batch, after whatever is already set. The lists callers passed in earlier must not be modified. Existing replace behaviour stays as it is.

The builder fills a single ValrovanModalData through chained setters. Each setter writes one property and returns the builder. For the two list-valued properties, ObjectsToShow and CloseButtons, that property write is a wholesale replacement. The GameObject overload of ObjectsToShow even says so in its comment: the objects are wrapped by ConvertToModalShowableObjects with true, and that replaces any list set earlier. CloseButtons simply stores whatever list it is given.

So the builder works well when the caller already holds the complete list and poorly when it does not. The category, lobby and question controllers all start from new ValrovanModalDataBuilder() and chain from there. Any of them that wants to highlight an object only in some branch has to step out of the chain, keep a List<GameObject> of its own, fill it, and pass it in at the end. The builder exists to avoid exactly that sort of bookkeeping. The gap is that nothing appends.

What I want is a set of add methods alongside the existing setters: AddObjectToShow for a single GameObject, AddObjectsToShow for a list of GameObjects and for a list of ModalShowableObject, and AddCloseButton and AddCloseButtons for the buttons. The replace setters stay exactly as they are, so every current caller compiles and gets the same data. The new methods only add to the public surface.

The key decision is whether to append in place. The tempting version calls data.ObjectsToShow.AddRange. But ObjectsToShow(List<ModalShowableObject>) and CloseButtons store the caller's list reference directly. Appending in place would therefore push items into a list the caller still owns and may reuse for another modal. It would also fail when the property was never set, if the data class leaves it null, which is probably the case for at least one of them. I therefore route every append through one private generic helper, Append<T>. It copies the existing list into a fresh List<T>, or starts an empty one when the existing list is null, adds the new items, and returns the copy, which the add method then stores on the data. The copy costs a little per call, but modal lists are a handful of items, and the caller's list is never touched.

A dedicated helper is better than duplicating the copy-and-add logic in five methods. It also keeps the null handling in one place: a null batch of items adds nothing. This relies on data.ObjectsToShow being a List<ModalShowableObject> and data.CloseButtons a List<JButton>. The existing setters assign exactly those types, so that is probably how the data class declares them, but it is worth confirming when the change compiles.

For GameObjects I reuse the same conversion the replace overload uses, ConvertToModalShowableObjects(true). An appended GameObject is then wrapped exactly as one passed through ObjectsToShow would be, so mixing the two calls gives consistent entries. The single-object variant wraps the GameObject in a one-element list and delegates to the list variant, so there is only one conversion path. A null GameObject or a null GameObject list is skipped instead of converted, which avoids producing a showable wrapper around nothing. A null ModalShowableObject list is left to the helper, which treats it as empty. A null JButton passed to AddCloseButton is skipped as well, since a null entry among the close buttons would likely fail wherever the modal wires up its listeners.

Ordering matters for the modal, since objects and buttons are probably processed in list order. The helper keeps the existing entries first and the new ones after, in the order given. A replace call after some appends still wins completely, as it does today. Appends after a replace add to the replaced list.

For example, take ObjectsToShow with a list holding a, then ObjectsToShow again with a list holding b. Today the data ends up with only b's wrapper, and that stays true. With ObjectsToShow([a]) followed by AddObjectToShow(b), the data holds a's wrapper and then b's, and the original list passed in still contains only a. In the same way, CloseButtons(list with x) followed by AddCloseButton(y) leaves the data with a new list [x, y], while the caller's list stays [x]. AddCloseButtons on a builder where CloseButtons was never called starts from an empty list if the default is null, or from a copy of the default if it is not.

The interaction with Build needs a thought. Build hands out the builder's one data instance, and the field comment warns that setters called afterwards change that object. The add methods behave the same way: they replace the list property on that same instance with the new copy. The warning stays accurate and needs no change. An earlier list reference obtained from the built data is not changed by a later append, because the append stores a new list rather than growing the old one.

The comments need small updates so they stay truthful. The file header says each setter writes a single property and returns the builder. The add methods also write one property, but they build it from the current value, so I note that they append rather than replace. The class comment gets a line saying which setters replace and which append. The GameObject overload's comment already says it replaces any earlier list; I point it to AddObjectsToShow for appending.

A test should cover the following. Appending after a replace keeps both sets in order. Appending with nothing set yet yields just the appended items. The list passed to ObjectsToShow or CloseButtons has the same count after appends. Null inputs to every add method add no entries to the property. A replace call after appends discards them. One more check is that an object appended as a GameObject ends up wrapped the same way as one passed through the replace overload.

@@ -1,6 +1,7 @@
 /*
  * Fills one ValrovanModalData through chained setters; each setter writes a single property and
- * returns the builder. Properties that are never set keep the data class's constructor defaults.
+ * returns the builder. The Add methods also write a single property, but append to the list already
+ * set instead of replacing it. Properties that are never set keep the data class's constructor defaults.
  */
 using System.Collections.Generic;
 using Utilities;
@@ -10,6 +11,7 @@
 
 // Provides an easy to use data builder to create Valrovan modal data
 // Use the modal utilities class to help with creating default valrovan datas
+// ObjectsToShow and CloseButtons replace their lists; the Add variants append to whatever is already set
 public class ValrovanModalDataBuilder
 {
     /// <summary>
@@ -38,7 +40,7 @@
     public ValrovanModalDataBuilder ObjectsToShow(List<GameObject> objectsToShow)
     {
         // The GameObjects are wrapped by ConvertToModalShowableObjects with true, which replaces
-        // any list set earlier.
+        // any list set earlier. Use AddObjectsToShow to append instead.
         data.ObjectsToShow = objectsToShow.ConvertToModalShowableObjects(true);
         return this;
     }
@@ -46,6 +48,37 @@
     public ValrovanModalDataBuilder ObjectsToShow(List<ModalShowableObject> objectsToShow)
     {
         data.ObjectsToShow = objectsToShow;
+        return this;
+    }
+
+    /// <summary>
+    /// Appends the GameObjects, wrapped the same way ObjectsToShow wraps them, after any objects
+    /// already set. The current list is copied first, so a list passed in earlier is not modified.
+    /// </summary>
+    public ValrovanModalDataBuilder AddObjectsToShow(List<GameObject> objectsToShow)
+    {
+        if (objectsToShow == null)
+        {
+            return this;
+        }
+
+        data.ObjectsToShow = Append(data.ObjectsToShow, objectsToShow.ConvertToModalShowableObjects(true));
+        return this;
+    }
+
+    public ValrovanModalDataBuilder AddObjectToShow(GameObject objectToShow)
+    {
+        if (objectToShow == null)
+        {
+            return this;
+        }
+
+        return AddObjectsToShow(new List<GameObject> { objectToShow });
+    }
+
+    public ValrovanModalDataBuilder AddObjectsToShow(List<ModalShowableObject> objectsToShow)
+    {
+        data.ObjectsToShow = Append(data.ObjectsToShow, objectsToShow);
         return this;
     }
 
@@ -58,6 +91,25 @@
     public ValrovanModalDataBuilder CloseButtons(List<JButton> closeButtons)
     {
         data.CloseButtons = closeButtons;
+        return this;
+    }
+
+    /// <summary>
+    /// Appends to the close buttons already set without modifying a list passed in earlier.
+    /// </summary>
+    public ValrovanModalDataBuilder AddCloseButton(JButton closeButton)
+    {
+        if (closeButton == null)
+        {
+            return this;
+        }
+
+        return AddCloseButtons(new List<JButton> { closeButton });
+    }
+
+    public ValrovanModalDataBuilder AddCloseButtons(List<JButton> closeButtons)
+    {
+        data.CloseButtons = Append(data.CloseButtons, closeButtons);
         return this;
     }
 
@@ -99,4 +151,16 @@
     {
         return data;
     }
+
+    // Returns a new list holding the existing items followed by the new ones; neither input is changed
+    private static List<T> Append<T>(List<T> existing, IEnumerable<T> items)
+    {
+        List<T> merged = existing == null ? new List<T>() : new List<T>(existing);
+        if (items != null)
+        {
+            merged.AddRange(items);
+        }
+
+        return merged;
+    }
 }
